Callers of the consumable dialogs can hand a cancellation token to the teleport, field boss and capture dialogs, but not to the two resource dialogs, hero experience, friendship, player rename, skill reset, enhancer removal or capacity extension. A caller that goes away therefore cannot close those. All eight should accept an optional token that closes the dialog, with existing calls still compiling and behaving as today. The gap comes from the same opening steps being copied from method to method, so the single-item dialogs, and the lists without an info panel, should each open through one common path.

The gap shows up when I compare the signatures. ShowTeleportAsync, ShowRandomTeleportAsync, ShowSummonFieldBossAsync and ShowCaptureDummyValiantAsync pass a ct on to ShowDialogAsync. Both ShowResourceAsync overloads, ShowValiantExpAsync, ShowValiantFriendshipPointAsync, ShowUserRenameAsync, ShowValiantSkillResetAsync, ShowRemoveEnhancerAsync and ShowCapacityExtensionAsync have no such parameter and end in ShowDialogAsync with only the model. Nothing about these eight purposes explains the difference. A caller that holds a token for its own lifetime simply has nowhere to put it.

The cause is repetition. The skill reset, teleport, random teleport, march cancel, enhancer removal and capacity extension methods all do the same thing: filter the inventory for one code, return a completed false task if nothing is there, wrap the items in a ConsumableUseSingleItemDialogModel and show it. Three of those copies forward a token and three do not. If I only add the missing parameters, the next copy can drop the token again just as easily.

So I do two things together. The eight methods gain a trailing CancellationToken with a default, and the repeated bodies move into two private methods, ShowSingleItemAsync and ShowItemListAsync. In both of those the token is a required argument, so a public method that opens its dialog through them has to say which token it means. Leaving it out becomes a compile error instead of a silent omission.

ShowSingleItemAsync takes the use model rather than building one. March cancel needs this, because its model comes from CreateForShortening with the job's OriginalId, while the other five use a plain ConsumableUseModel. The remaining inputs are the code, the use option and the token. The option may be null, because capacity extension passes null today and must go on doing so.

The rename dialog stays outside that method. It has the same inventory check, but it builds a ConsumableUseRenameItemDialogModel that also receives the player name. Fitting it in would take a factory callback for a single user, which costs more than it saves. It only needs the parameter and the forwarded token.

ShowItemListAsync covers the list dialogs that pass null for additionalInfo and false for showUnUsableReasons: the two resource overloads, the field boss summon and the dummy capture. They differ in model, code, title, option and the VIP flag, so those are its arguments. The experience and friendship dialogs each bring their own info panel type, so I leave their model construction in place and change only the signature and the final call. Pulling them in would mean settling on a common panel type, which is a separate question.

One difference between the lists must not get lost. The resource dialogs call GetFilteredItems with matchesOptionalId set to false, while the summon and capture dialogs leave that argument out and get whatever default the method has. I do not want to write that default down a second time, because a later change to it would then miss these two dialogs. The common method therefore takes a nullable bool: false for resources, and null to mean that the argument is omitted in the call.

The list filter also has to stay a callback. Today each list dialog receives a lambda over the use model, presumably so that the dialog model can read the items again after a use. Handing over a finished list instead could leave stale quantities on screen. The new method keeps the lambda and runs the filter inside it.

Two evaluation moments do shift. The consumable code for a list is now built once when the method is called rather than on each filter run, and the use option of a single-item dialog is built before the inventory check rather than after it. Codes and options look like plain values made by factory methods, so this is probably unobservable. It is still worth confirming that ItemUseOption.Positional and its siblings do nothing beyond constructing.

Take ShowValiantSkillResetAsync(7) with one reset item owned. Today the item is found, the dialog opens for hero 7, and the caller has no token to close it with. With the new signature the same call still compiles, gets the default token and opens the same dialog with ItemUseOption.Valiant(7). Called as ShowValiantSkillResetAsync(7, ct), it hands ct to ShowDialogAsync, so cancelling ct closes the dialog in the same way as it does for a teleport.

Now take ShowRemoveEnhancerAsync(12, 4) with no remover in the inventory. Today items.Any() is false and the result is a completed task holding false, with no dialog. Through ShowSingleItemAsync the same check gives the same completed false. That holds even when a token is passed that is already cancelled, because the inventory check comes before the token is looked at. I keep that order on purpose, as the teleport methods already behave this way.

For existing callers the risk is small. The field dialogs call ShowTeleportAsync and ShowSummonFieldBossAsync with a token already, and those two signatures stay exactly as they are. The new parameters come last and have defaults, so ordinary calls to the other eight compile unchanged. The exception is code that converts one of those methods to a delegate, since a method group does not fill in optional parameters. That still has to be checked across the program, though such use seems unlikely here.

I considered separate overloads with a token instead of defaults, which would spare even the delegate case. It would add eight more public methods that do nothing but forward, in a class whose trouble is already too many near-identical bodies. ShowResourceAsync has two overloads as it is and would grow to four. A default value is also how ShowValiantLifeAsync and ShowShorteningAsync probably expect to be read next to these, so I stay with it.

Tests should pin down three things. For each of the eight methods, cancelling the passed token while the dialog is open should close it, and calling without a token should open it as before. For the six single-item methods, an empty inventory should give false with no dialog. For the lists, the resource dialogs should still filter with matchesOptionalId false, and the summon and capture dialogs should still be VIP-flagged and use the filter's own default, because the common method could most easily blur exactly that.

@@ -103,43 +103,72 @@
         /// Lists the acquisition items for one resource type; the task completes when the dialog
         /// closes, and its result is not exposed because the return type is a plain Task.
         /// </summary>
-        public Task ShowResourceAsync(ResourceType type)
+        public Task ShowResourceAsync(ResourceType type, CancellationToken ct = default)
         {
             // A fresh use model per call, so no item state carries over from an earlier dialog.
             var useModel = new ConsumableUseModel(_consumable);
-            var model = new ConsumableUseDialogModel(
-                useModel,
-                () => useModel.GetFilteredItems(ConsumableCode.Acquisition(type), matchesOptionalId: false),
+            return ShowItemListAsync(
+                useModel,
+                ConsumableCode.Acquisition(type),
                 ScriptLocalization.TermDefinition_ConsumableUseDialogManager.GainResource,
                 options: null,
                 isVipOnly: false,
-                additionalInfo: null,
-                showUnUsableReasons: false);
-            return ShowDialogAsync(model);
-        }
-
-        public Task ShowResourceAsync(RequirementResource requirement)
+                matchesOptionalId: false,
+                ct);
+        }
+
+        /// <summary>
+        /// Lists the same items as the overload above, for a cost the player still has to cover.
+        /// </summary>
+        public Task ShowResourceAsync(RequirementResource requirement, CancellationToken ct = default)
         {
             // Unlike the overload above, the use model knows the required amount, and
             // CreateDialogModel later passes model.RequirementResource on to the resource quantity
             // dialog.
             var useModel = ConsumableUseModel.CreateForResource(_consumable, requirement);
-            var model = new ConsumableUseDialogModel(
-                useModel,
-                () => useModel.GetFilteredItems(ConsumableCode.Acquisition(requirement.Code.ResourceType), matchesOptionalId: false),
+            return ShowItemListAsync(
+                useModel,
+                ConsumableCode.Acquisition(requirement.Code.ResourceType),
                 ScriptLocalization.TermDefinition_ConsumableUseDialogManager.GainResource,
                 options: null,
                 isVipOnly: false,
+                matchesOptionalId: false,
+                ct);
+        }
+
+        /// <summary>
+        /// Common path of the list dialogs that have no info panel. The token has no default here,
+        /// so each public method has to decide which one it hands over.
+        /// </summary>
+        private Task<bool> ShowItemListAsync(
+            ConsumableUseModel useModel,
+            ConsumableCode code,
+            string title,
+            ItemUseOption? options,
+            bool isVipOnly,
+            bool? matchesOptionalId,
+            CancellationToken ct)
+        {
+            // The filter stays a callback, so the dialog model can read the items again. A null
+            // matchesOptionalId leaves the choice to the default of GetFilteredItems.
+            var model = new ConsumableUseDialogModel(
+                useModel,
+                () => matchesOptionalId.HasValue
+                    ? useModel.GetFilteredItems(code, matchesOptionalId: matchesOptionalId.Value)
+                    : useModel.GetFilteredItems(code),
+                title,
+                options: options,
+                isVipOnly: isVipOnly,
                 additionalInfo: null,
                 showUnUsableReasons: false);
-            return ShowDialogAsync(model);
+            return ShowDialogAsync(model, ct);
         }
 
         /// <summary>
         /// Completes with true only if the player used an item; ItemUseOption.Valiant ties each use
         /// to this hero.
         /// </summary>
-        public Task<bool> ShowValiantExpAsync(int valiantId)
+        public Task<bool> ShowValiantExpAsync(int valiantId, CancellationToken ct = default)
         {
             // Here GetFilteredItems gets no matchesOptionalId argument, so its default applies,
             // unlike the resource dialogs, which pass false.
@@ -153,14 +182,14 @@
                 isVipOnly: false,
                 additionalInfo: new ConsumableUseInfoExpContentModel(_hero),
                 showUnUsableReasons: false);
-            return ShowDialogAsync(model);
+            return ShowDialogAsync(model, ct);
         }
 
         /// <summary>
         /// Same pattern as ShowValiantExpAsync, with friendship point items and a friendship info
         /// panel.
         /// </summary>
-        public Task<bool> ShowValiantFriendshipPointAsync(int valiantId)
+        public Task<bool> ShowValiantFriendshipPointAsync(int valiantId, CancellationToken ct = default)
         {
             var p = ParameterCode.FriendshipPoint;
             var useModel = new ConsumableUseModel(_consumable);
@@ -172,7 +201,7 @@
                 isVipOnly: false,
                 additionalInfo: new ConsumableUseInfoFriendshipPointContentModel(_hero),
                 showUnUsableReasons: false);
-            return ShowDialogAsync(model);
+            return ShowDialogAsync(model, ct);
         }
 
         /// <summary>
@@ -311,7 +340,7 @@
         /// Unlike the acquisition dialogs, the list is filtered once here, and only items in the
         /// inventory count.
         /// </summary>
-        public Task<bool> ShowUserRenameAsync()
+        public Task<bool> ShowUserRenameAsync(CancellationToken ct = default)
         {
             var playerName = _consumable.PlayerName;
             var model = new ConsumableUseModel(_consumable);
@@ -326,24 +355,40 @@
             // The rename option carries the player name read above, and the dialog shows it as the
             // starting name.
             var vm = new ConsumableUseRenameItemDialogModel(model, items, ItemUseOption.UserRename(playerName), playerName);
-            return ShowDialogAsync(vm);
+            return ShowDialogAsync(vm, ct);
         }
 
         /// <summary>
         /// Opens a single-item dialog for resetting the skills of one hero, or returns false at
         /// once when no reset item is owned.
         /// </summary>
-        public Task<bool> ShowValiantSkillResetAsync(int valiantId)
+        public Task<bool> ShowValiantSkillResetAsync(int valiantId, CancellationToken ct = default)
         {
             var model = new ConsumableUseModel(_consumable);
-            var items = model.GetFilteredItems(ConsumableCode.ValiantSkillReset(), true, ConsumableExtractType.Inventory);
+            return ShowSingleItemAsync(model, ConsumableCode.ValiantSkillReset(), ItemUseOption.Valiant(valiantId), ct);
+        }
+
+        /// <summary>
+        /// Common path of the single-item dialogs: shows the owned items of one code, or returns
+        /// false at once, without a dialog, when none is owned. As in ShowItemListAsync, the token
+        /// has no default.
+        /// </summary>
+        private Task<bool> ShowSingleItemAsync(
+            ConsumableUseModel model,
+            ConsumableCode code,
+            ItemUseOption? option,
+            CancellationToken ct)
+        {
+            // The second argument is matchesOptionalId; with the Inventory extract type only owned
+            // items are found.
+            var items = model.GetFilteredItems(code, true, ConsumableExtractType.Inventory);
             if (!items.Any())
             {
                 return Task.FromResult(false);
             }
 
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, ItemUseOption.Valiant(valiantId));
-            return ShowDialogAsync(vm);
+            var vm = new ConsumableUseSingleItemDialogModel(model, items, option);
+            return ShowDialogAsync(vm, ct);
         }
 
         /// <summary>
@@ -378,14 +423,11 @@
         public Task<bool> ShowTeleportAsync(int worldId, Position destination, ConsumableCode.TeleporterType type, CancellationToken ct)
         {
             var model = new ConsumableUseModel(_consumable);
-            var items = model.GetFilteredItems(ConsumableCode.Teleporter(type), true, ConsumableExtractType.Inventory);
-            if (!items.Any())
-            {
-                return Task.FromResult(false);
-            }
-
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, ItemUseOption.Positional(worldId, destination));
-            return ShowDialogAsync(vm, ct);
+            return ShowSingleItemAsync(
+                model,
+                ConsumableCode.Teleporter(type),
+                ItemUseOption.Positional(worldId, destination),
+                ct);
         }
 
         /// <summary>
@@ -394,14 +436,11 @@
         public Task<bool> ShowRandomTeleportAsync(CancellationToken ct)
         {
             var model = new ConsumableUseModel(_consumable);
-            var items = model.GetFilteredItems(ConsumableCode.Teleporter(ConsumableCode.TeleporterType.Random), true, ConsumableExtractType.Inventory);
-            if (!items.Any())
-            {
-                return Task.FromResult(false);
-            }
-
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, ItemUseOption.None());
-            return ShowDialogAsync(vm, ct);
+            return ShowSingleItemAsync(
+                model,
+                ConsumableCode.Teleporter(ConsumableCode.TeleporterType.Random),
+                ItemUseOption.None(),
+                ct);
         }
 
         /// <summary>
@@ -509,15 +548,14 @@
         public Task<bool> ShowSummonFieldBossAsync(int worldId, Position position, SummonableAreaType type, CancellationToken ct)
         {
             var useModel = ConsumableUseModel.CreateForSummonFieldBoss(_consumable, type);
-            var model = new ConsumableUseDialogModel(
-                useModel,
-                () => useModel.GetFilteredItems(ConsumableCode.SummonFieldBoss()),
+            return ShowItemListAsync(
+                useModel,
+                ConsumableCode.SummonFieldBoss(),
                 ScriptLocalization.TermDefinition_ConsumableUseDialogManager.SummonFieldBoss,
                 ItemUseOption.Positional(worldId, position),
                 isVipOnly: true,
-                additionalInfo: null,
-                showUnUsableReasons: false);
-            return ShowDialogAsync(model, ct);
+                matchesOptionalId: null,
+                ct);
         }
 
         /// <summary>
@@ -527,15 +565,14 @@
         public Task<bool> ShowCaptureDummyValiantAsync(CancellationToken ct)
         {
             var useModel = new ConsumableUseModel(_consumable);
-            var model = new ConsumableUseDialogModel(
-                useModel,
-                () => useModel.GetFilteredItems(ConsumableCode.CaptureDummyValiant()),
+            return ShowItemListAsync(
+                useModel,
+                ConsumableCode.CaptureDummyValiant(),
                 ScriptLocalization.TermDefinition_ConsumableUseDialogManager.CaptureDummyValiant,
                 options: null,
                 isVipOnly: true,
-                additionalInfo: null,
-                showUnUsableReasons: false);
-            return ShowDialogAsync(model, ct);
+                matchesOptionalId: null,
+                ct);
         }
 
         /// <summary>
@@ -609,14 +646,7 @@
                 MarchType.RallyAttack => ConsumableCode.RallyMarchCancel(),
                 _ => ConsumableCode.MarchCancel(),
             };
-            var items = model.GetFilteredItems(code, true, ConsumableExtractType.Inventory);
-            if (!items.Any())
-            {
-                return Task.FromResult(false);
-            }
-
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, ItemUseOption.Job(job.OriginalId, job.Discriminator));
-            return ShowDialogAsync(vm, ct);
+            return ShowSingleItemAsync(model, code, ItemUseOption.Job(job.OriginalId, job.Discriminator), ct);
         }
 
         /// <summary>
@@ -641,17 +671,14 @@
         /// Uses an enhancer remover on one enhancer of one piece of equipment; without a remover in
         /// the inventory it returns false and no dialog opens.
         /// </summary>
-        public Task<bool> ShowRemoveEnhancerAsync(int equipmentId, int enhancerId)
+        public Task<bool> ShowRemoveEnhancerAsync(int equipmentId, int enhancerId, CancellationToken ct = default)
         {
             var model = new ConsumableUseModel(_consumable);
-            var items = model.GetFilteredItems(ConsumableCode.EnhancerRemover(), true, ConsumableExtractType.Inventory);
-            if (!items.Any())
-            {
-                return Task.FromResult(false);
-            }
-
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, ItemUseOption.Enhancer(equipmentId, enhancerId));
-            return ShowDialogAsync(vm);
+            return ShowSingleItemAsync(
+                model,
+                ConsumableCode.EnhancerRemover(),
+                ItemUseOption.Enhancer(equipmentId, enhancerId),
+                ct);
         }
 
         /// <summary>
@@ -725,17 +752,10 @@
         /// Extends the capacity at one index; the single-item dialog gets a null use option, so no
         /// target is passed with the use.
         /// </summary>
-        public Task<bool> ShowCapacityExtensionAsync(CapacityExtensionIndex index)
+        public Task<bool> ShowCapacityExtensionAsync(CapacityExtensionIndex index, CancellationToken ct = default)
         {
             var model = new ConsumableUseModel(_consumable);
-            var items = model.GetFilteredItems(ConsumableCode.CapacityExtension(index), true, ConsumableExtractType.Inventory);
-            if (!items.Any())
-            {
-                return Task.FromResult(false);
-            }
-
-            var vm = new ConsumableUseSingleItemDialogModel(model, items, null);
-            return ShowDialogAsync(vm);
+            return ShowSingleItemAsync(model, ConsumableCode.CapacityExtension(index), option: null, ct);
         }
 
         /// <summary>
